A shortening item can go on showing as usable after the job's remaining time has dropped below the next shorter item's seconds. The update loop may wake slightly early, announce the old state, and then find the moment already past, so nothing corrects it until the job changes or reaches instant completion. Times too distant for a single delay are never waited for at all.

Whenever either moment passes, IsAvailable and CanUseItem should be announced again afterwards, however the timing falls and however far off it was. A delay of about a tenth of a second, or an extra announcement with an unchanged value, is acceptable.

The loop in UpdateLoop does two things per pass that depend on the clock. At the top it reads the time to instant completion and the time to the next shorter item, and turns each into a Task.Delay if it is usable. After the wait it calls UpdateItem, which raises IsAvailable and CanUseItem. The order across passes is therefore raise first, then read the spans for the next wait. The remaining time keeps running between those two steps, and that gap is where the state can get lost.

Take 600 s remaining and 300 s for the next item. The span is 300 s and the loop delays for that long. A delay is not exact against the clock behind the job's remaining time: Task.Delay works in whole milliseconds, and the two clocks probably do not agree perfectly. Say the loop wakes with 300.002 s remaining. The raise happens while the span is still 2 ms, so whoever reads IsAvailable gets the old answer. If the next pass then reads 299.999 s, the span is negative, TimeToNextShorter gives null, and no delay is added for it. The loop now waits only for a job change or for instant completion, which is about 300 s away, and the item looks usable all that time.

The instant completion delay has the same weakness. If it wakes a hair early and the moment passes before the next read, the greater-than-zero check leaves it out, and the last raise has described the state just before completion. IsAvailable probably does not depend on that moment directly, but CanUseItem probably does, since the loop bothers to wait for it.

The cure I prefer is to swap the order: read the spans for the next wait first, and raise afterwards. If a span read before the raise is still positive, a delay is already queued for it and another raise will follow. If it is already gone, the raise that comes after it sees the new state, because the remaining time only runs downwards while the job is unchanged. Either way no crossing can fall between the two steps. I considered only padding the delay by a few milliseconds, but that makes the race rarer without closing it, since it still trusts the timer and the clock to agree.

To keep the behaviour at attach as it is, I read the first spans once before the loop and do not raise there. Inside the loop the spans are replaced right after the wait and before UpdateItem. The job change action stays first in the list and still ends any wait, including one where there is no span to wait for.

Zero needs separate care. At exactly 300 s remaining, the span to the next item is zero, not null, and the item still counts as available. The present check asks for more than zero ticks, so that reading gets no delay even though the state is about to flip. For this span I wait on any non-null value. For instant completion I keep the strict check: at zero that moment has been reached, the raise that follows already reflects it, and a value that stays at zero after completion must not keep waking the loop.

Accepting zero means I need a floor for the wait, otherwise the loop could spin. I choose 100 ms. With the 2 ms reading above, the loop queues a 100 ms wait, raises the old state, then wakes and raises again with the item unavailable. If a job's remaining time ever stands still exactly at the next item's seconds, the loop wakes ten times a second until the job changes, which is cheap enough. Other spans are rounded up to a whole millisecond, so that the wait itself does not cut off a fraction.

The upper bound is the other way a crossing gets missed. A job with 40 days remaining and a next item of one day has spans of 3,456,000,000 ms and 3,369,600,000 ms. Both exceed int.MaxValue, 2,147,483,647, so today neither delay is added and only a job change wakes the loop. Limiting the wait to that maximum makes the loop wake after a little under 25 days, read spans of roughly 15 and 14 days, and wait normally from there. The cost is one raise that changes nothing.

One thing still has to be checked: a handler that replaces the job synchronously during UpdateItem would leave the loop holding spans of the earlier job. That would be an odd thing for a property listener to do, and a job change at that point already goes unseen by the Changed subscription today. ConsumableUseModel constructs this model from a model, an optional number of seconds and RelatedJob, and none of that is affected.

A test should pin the order with a job whose remaining time is controlled by the test: 300.002 s when the wait ends, then 299.999 s straight after the raise, expecting a further raise after which IsAvailable is false. Two more cases are worth having: a reading of exactly 300 s must also lead to another raise, and a job already past instant completion with no next item must not wake the loop at all. For distant times it is enough to check that a span of 39 days produces a wait of int.MaxValue milliseconds.

@@ -2,8 +2,10 @@
  * View model for an item that shortens a related job's time, whose availability changes as the
  * job's remaining time runs down. When attached with a related job, it starts a fire-and-forget
  * loop. Each pass waits for the first of three events: a job change, the job reaching instant
- * completion, or the remaining time reaching the next shorter item's shortening seconds. The loop
- * then re-raises IsAvailable and CanUseItem. Cancelling through Disposables ends the loop.
+ * completion, or the remaining time reaching the next shorter item's shortening seconds. A very
+ * distant time is waited for in parts. After each wait the loop reads the spans for the next wait
+ * and then re-raises IsAvailable and CanUseItem, so that no moment passes unannounced between the
+ * two. Cancelling through Disposables ends the loop.
  */
 using System;
 using System.Linq;
@@ -53,27 +55,23 @@
 
 		private async Task UpdateLoop(CancellationToken ct)
 		{
+			var waits = this.GetWaits();
+
 			while (!ct.IsCancellationRequested)
 			{
 				var actions = new List<AsyncAction>();
 				// A job change always ends the wait, even when neither delay applies.
 				actions.Add(ct1 => this.RelatedJob.Changed.ToFirstTask(ct1));
 
-				var timeToInstantComplete = this.RelatedJob.Item?.TimeToInstantCompletion;
-				// A delay is added only for a positive span within the int.MaxValue milliseconds
-				// that Task.Delay accepts. A past or very distant time is left out, and the loop
-				// waits on the other actions.
-				if (timeToInstantComplete != null && timeToInstantComplete.Value.Ticks > 0 && timeToInstantComplete.Value.TotalMilliseconds <= int.MaxValue)
-					actions.Add(ct1 => Task.Delay(timeToInstantComplete.Value, ct1));
-
-				var timeToNextShorter = this.TimeToNextShorter;
-				if (timeToNextShorter != null && timeToNextShorter.Value.Ticks > 0 && timeToNextShorter.Value.TotalMilliseconds <= int.MaxValue)
-					actions.Add(ct1 => Task.Delay(timeToNextShorter.Value, ct1));
+				foreach (var wait in waits)
+					actions.Add(ct1 => Task.Delay(wait, ct1));
 
 				await ct.ToCancellationTokenSourceOneWay().First(actions.ToArray());
 
-				// After any of the actions completes, availability is re-raised and new spans are
-				// computed from the job's current state.
+				// The new spans are read before availability is re-raised. A moment still ahead
+				// here gets its own wait, and one already past is seen by the raise below. In the
+				// other order a moment passing between the two steps would be lost.
+				waits = this.GetWaits();
 				UpdateItem();
 			}
 		}
@@ -83,6 +81,41 @@
 			OnPropertyChanged(() => IsAvailable);
 			OnPropertyChanged(() => CanUseItem);
 		}
+
+		// The floor keeps the loop from spinning when it wakes just before a moment.
+		private static readonly TimeSpan ShortestWait = TimeSpan.FromMilliseconds(100);
+		// The longest delay that Task.Delay accepts.
+		private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private List<TimeSpan> GetWaits()
+		{
+			var waits = new List<TimeSpan>();
+
+			// At zero the instant completion is already reached, so only a positive span counts.
+			var timeToInstantComplete = this.RelatedJob.Item?.TimeToInstantCompletion;
+			if (timeToInstantComplete != null && timeToInstantComplete.Value.Ticks > 0)
+				waits.Add(ToWait(timeToInstantComplete.Value));
+
+			// At zero the item is still available, so the change is yet to come.
+			var timeToNextShorter = this.TimeToNextShorter;
+			if (timeToNextShorter != null)
+				waits.Add(ToWait(timeToNextShorter.Value));
+
+			return waits;
+		}
+
+		private static TimeSpan ToWait(TimeSpan span)
+		{
+			if (span <= ShortestWait)
+				return ShortestWait;
+			// The loop reads the rest of a longer span after this part has passed.
+			if (span >= LongestWait)
+				return LongestWait;
+
+			// Task.Delay drops fractions of a millisecond, which would end the wait early.
+			return TimeSpan.FromMilliseconds(Math.Ceiling(span.TotalMilliseconds));
+		}
+
 		private int? _nextShorterShorteningSeconds;
 		private TimeSpan? TimeToNextShorter
 		{
@@ -92,7 +125,8 @@
 					return null;
 
 				// Gives the time until the remaining time equals the next item's shortening. With
-				// 600 s remaining and 300 s for the next item, the result is 300 s. Once the
+				// 600 s remaining and 300 s for the next item, the result is 300 s. At exactly
+				// 300 s the span is zero, and the item still counts as available. Once the
 				// remaining time falls below 300 s, the span is negative and null is returned.
 				var ttns = TimeSpan.FromSeconds(
 					RelatedJob.Item.TimeToInstantCompletion.TotalSeconds - _nextShorterShorteningSeconds.Value);
